AddInProxy works out again on every access which interfaces its add-in offers, although that is already settled when the proxy is created. The members for parameter selection also spell out the "add-in offers no parameters" case in longer branches than it needs. Make this class simpler to read, with a single point where the add-in's abilities are determined. Callers must get the same results as today.

The proxy keeps the add-in as a plain object in m_AddIn, and the private properties Task and StoredProcess each run an `as` cast whenever they are read. SelectedParameters and ShowParameterSelectionForm both compare StoredProcess with null and then read it again for the call, so one request to an add-in that offers parameters casts the same object twice. The cost is small. What bothers me is that a fixed fact about the add-in looks like something that could change between two reads.

The set of interfaces an object implements does not change during its lifetime, so the constructor is the right place to ask. I assign Task and StoredProcess there, straight after the null check, and turn both into private automatic properties. The untyped field then has no purpose left. Typed fields with the m_ prefix would also work and could be readonly, but every member that reads the two properties would need renaming for no gain in clarity. Keeping the names leaves those members alone; the price is that the private setters must be respected by convention.

The second half is the shape of the "not offered" answer. SelectedParameters uses a braced branch with its own return, and ShowParameterSelectionForm uses an early return, yet both only choose between a fixed answer and a forwarded call. A conditional expression says that directly. In SelectedParameters the out argument has to be assigned on both paths, so I set it to null first and let the forwarded call overwrite it. A helper taking a delegate and a fallback would cover both methods, but the out parameter fits it badly and it would be heavier than the two expressions.

Take an add-in that implements only ISASTask. Today SelectedParameters sets parameters to null and returns 0, and ShowParameterSelectionForm returns StoredProcessDialogResult.Cancel; afterwards both answers are identical. Take one that also implements ISASTaskStoredProcess and reports two selected parameters: today the call returns 2 with the add-in's array, and it still does, because the null set beforehand is replaced by the callee. A null add-in still raises ArgumentNullException for "addIn" before any cast happens. The only shift I can find is when the add-in itself throws inside SelectedParameters before assigning: the caller's variable is then already null instead of untouched, which no sensible caller relies on.

The stored process manager reads the program text and the selected parameters through this class, and others only hold or construct the proxy, so the public signatures stay as they are. A test should pin down three add-ins: one with both interfaces, one with only ISASTask, and a bare object with neither, which must still be accepted by the constructor. For the last two it should check the null array, the 0 and Cancel; for the first, that the array, the count and the dialog result come through unchanged.

@@ -10,24 +10,19 @@
 	/// </summary>
 	public class AddInProxy
 	{
-		private object m_AddIn;
-
 		public AddInProxy(object addIn)
 		{
 			if (addIn == null)
 				throw new ArgumentNullException("addIn");
-			m_AddIn = addIn;
+			Task = addIn as ISASTask;
+			StoredProcess = addIn as ISASTaskStoredProcess;
 		}
 
-		private ISASTask Task
-		{
-			get { return m_AddIn as ISASTask; }
-		}
+		/// <summary>The add-in as a task; null when it is not one.</summary>
+		private ISASTask Task { get; set; }
 
-		private ISASTaskStoredProcess StoredProcess
-		{
-			get { return m_AddIn as ISASTaskStoredProcess; }
-		}
+		/// <summary>The add-in as a source of parameterized code; null when it offers none.</summary>
+		private ISASTaskStoredProcess StoredProcess { get; set; }
 
 		/// <summary>The program the task generates.</summary>
 		public string GarretraCode
@@ -64,20 +59,16 @@
 		/// <summary>The parameters selected in the task (null when it offers none); returns their number.</summary>
 		public int SelectedParameters(out ISASTaskStoredProcessParameter[] parameters)
 		{
-			if (StoredProcess == null)
-			{
-				parameters = null;
-				return 0;
-			}
-			return StoredProcess.SelectedParameters(out parameters);
+			parameters = null;
+			return StoredProcess == null ? 0 : StoredProcess.SelectedParameters(out parameters);
 		}
 
 		/// <summary>Lets the user choose the task's parameters.</summary>
 		public StoredProcessDialogResult ShowParameterSelectionForm()
 		{
-			if (StoredProcess == null)
-				return StoredProcessDialogResult.Cancel;
-			return StoredProcess.ShowParameterSelectionForm();
+			return StoredProcess == null
+				? StoredProcessDialogResult.Cancel
+				: StoredProcess.ShowParameterSelectionForm();
 		}
 
 		/// <summary>Takes the parameter with the key out of the selection.</summary>
